Every change of a security frame's count is its own undo step, so raising it one at a time takes as many undos to reverse. Let one count command take over a directly following one for the same frame, so the history can keep a run of changes as a single step. Execute, Undo and the saved form's layout must stay as they are.

The command carries one pair of counts: Execute writes CurrentData._count and Undo writes PreData._count. Nothing lets one command take over the result of the next, so a history that receives two adjustments of the same frame has to keep both. With a first command going from 3 to 4 and a second from 4 to 5, undoing the first brings back 3 only after the second has been undone to 4.

I want the earlier command to accept the later one and say whether it did. It keeps its own PreData and takes over the later CurrentData, so in that example it becomes 3 to 5: a single Undo writes 3 and a redo writes 5. The decision belongs in this class because the parameter is private to it and only this command knows what makes two counts continuous. Passing an ICCCmd spares the history a cast, and any other kind of command is simply refused. Merging silently inside Execute would be wrong, since a command has no knowledge of its neighbours.

Three conditions guard the merge: both parameters are of type Update_SecurityFrame, both have the same TargetID, and the later PreData._count equals the earlier CurrentData._count. A 3 to 4 command followed by 6 to 7 is therefore refused and stays unchanged, because joining them would hide a jump that neither recorded. Going 3 to 4 and then 4 to 3 merges into 3 to 3, which is harmless, so I leave dropping it to the history. The merge touches neither the frame nor the canvas; the later command must already have been executed.

Construction by id and parameter for command 524 stays valid, and no serialized field is added. The history still has to call this and discard the later command when the answer is true; until then users see no difference. If it saves commands as soon as they run, it probably has to save the merged one again, which needs checking. Tests should pin down the merged pair, the refusal for another frame, the refusal for a gap in the counts, and that a refusal leaves CurrentData alone.

@@ -4,6 +4,7 @@
  * VirtualCCHelper.ReleationMap by TargetID when the parameter's cached reference is null or its
  * AttachObject is null. They then remove the frame's entries from the DesignCanvas on RootGroup,
  * set the count, run ReCal and add the bar entries back.
+ * TryMerge lets a history fold a directly following count change of the same frame into this one.
  */
 using Assets.Scripts.Interface;
 using Assets.Scripts.Comm;
@@ -61,6 +62,29 @@
         return null;
     }
     #endregion
+    /// <summary>
+    /// Takes over the result of an already executed command that directly follows this one on the
+    /// same frame. Returns true if the caller can drop that command; otherwise nothing changes.
+    /// </summary>
+    public bool TryMerge(ICCCmd cmd)
+    {
+        UpdateCmd_SecurityFrame next = cmd as UpdateCmd_SecurityFrame;
+        if (next == null || next._paramterObj.TargetID != _paramterObj.TargetID)
+        {
+            return false;
+        }
+        if (_paramterObj.type != CommandType.Update_SecurityFrame || next._paramterObj.type != CommandType.Update_SecurityFrame)
+        {
+            return false;
+        }
+        // The counts must join up, otherwise a change made in between would be lost.
+        if (next._paramterObj.PreData._count != _paramterObj.CurrentData._count)
+        {
+            return false;
+        }
+        _paramterObj.CurrentData = next._paramterObj.CurrentData;
+        return true;
+    }
     private void DoClick(UISecurityFrameParameter parameter)
     {
         if (parameter.SecurityFrame == null)
